The code that builds the check-in/check-out view rows is hard to follow. The ids 1 and 2 for the check-in and check-out events are repeated as bare numbers in the queries, in the view rows and in the next-id rearrangement. The missing-timestamp test and the seconds-of-day calculation are each written twice, and the status decision sits nested inside the row loop. Some comments there also name statuses the code never assigns. Each of these rules should be stated once, with accurate comments. Results, queries and public signatures must stay the same.

The view range method does two jobs at once. It fetches helper rows, each describing a check-in with its matching check-out, and then it works out inside the loop what status each row deserves. The second job is the interesting one, and it is the harder one to read, because the status starts as a default, is overwritten in nested branches, and shares space with assignments to the row itself.

The knowledge that event 1 is a check-in and event 2 is a check-out is scattered. Both numbers go into ExecuteGetErrorEvents, ExecuteSelect and ExecuteSelectCount. FirstEventId is set to a bare 1 and LastEventId to a bare 2. RearrangeNextIds filters on EventId == 2, and only the loop variable outLog hints at what that means. A comment above the error query explains the pair by pointing at the other queries, which is a sign that the numbers want names.

Two smaller rules are also written twice. A timestamp counts as missing when it is null or DateTime.MinValue, and that test is spelled out in full for CheckInTS and again for CheckOutTS. The conversion of a time to whole seconds since midnight appears once for dayBeginTime and once for the task start of an open row. If either rule is adjusted in one place only, the two copies quietly disagree.

The comments make the loop harder still. One says that rows with both timestamps stay Completed, while the value assigned is TaskInstanceStatus.Valid. Another speaks of Running and Ignored, while the code assigns CheckedIn and SameEventRepeat. Anyone looking for those words among the assigned statuses finds nothing. Since I am moving this logic anyway, the comments should come out naming the values the code really uses.

I give the two ids names as private constants beside the existing private fields. I make them int rather than long because the present literals are int literals. A constant int converts exactly where the literal did, whether the receiving parameter or property is int or long, so I do not need to know those types. A static readonly field would lose that constant conversion.

The constant also matters for the query in RearrangeNextIds. The compiler inlines a const into the expression tree, so Entity Framework receives the same constant 2 as today. A field or property there would be a member access, and the provider would either parameterise it or refuse it. With the const, the filter stays equivalent, including its second condition that previousIndex is not -1.

The status decision becomes one private static method, ResolvePairStatus, which takes a helper row and the moment to compare against. It returns early for each case: no check-in, then a complete pair, then an open check-in. The order matters. The present code tests the check-in first, so a row lacking both timestamps gets DoesNotStartFromFirst and never reaches the check-out test. The new method keeps that precedence by testing CheckInTS first.

That method also writes to the row it is given, which I would normally avoid in something that returns a status. Separating the two would mean asking the missing-timestamp question again in the loop, which is the repetition I am trying to get rid of. So I keep both together, say so in the summary, and leave a short comment at the call, because the copy into the view item has to come after the ids are filled in.

Take a row with CheckInTS null and CheckOutTS at 17:00. The present loop enters the first branch, sets the status to DoesNotStartFromFirst and FirstEventId to 1, and leaves LastEventId alone. Under the new lines IsMissing returns true for the null, FirstEventId becomes CheckInEventId, which is 1, and DoesNotStartFromFirst is returned at once. A check-in of DateTime.MinValue takes the same path in both forms.

Now take a check-in at 08:00 with no check-out, a task start of 06:00 and a span of 86399. Today the loop computes 21600 start seconds and passes 21600, 86399, the check-in and the current time to TaskHelper.IsSameInstance. True gives CheckedIn, false gives SameEventRepeat, and LastEventId becomes 2 either way. The new method passes the same four values in the same order and maps the answer to the same two statuses. LastEventId is set just before the call instead of after it, and as the call receives only values taken from other properties, that should make no difference.

The current time stays a parameter. All rows of a page are meant to be compared against one moment, and reading the clock inside the new method would break that for a page built around the boundary of a task instance. Passing it in also keeps the decision free of hidden input, so the same row and the same moment always lead to the same call.

I considered folding the two fetch calls into one as well, since their arguments overlap heavily. They differ in the start and span seconds, though, and they go to different query methods, so a shared wrapper would only hide a plain if/else. Naming the ids is enough there. I also leave the count query's disregard of loadOnlyErrors as it is: its comment states it openly, and altering it would change the numbers callers get.

Nothing needs to change for callers. The repository is registered for ITaskRepository and built from a connection string, and neither the constructor nor any public signature is involved. The new members are all private. Because the class is partial, I should still check that no other part of it already declares one of these names; a clash would show up as a compile error rather than as odd behaviour.

A test should pin down the status table through the view range method: check-in missing, both sides missing, both present, and an open check-in inside and outside the current task instance. Each case should assert the status, and the filled-in event id where one side is absent. DateTime.MinValue deserves its own case next to null on both sides, since the shared test now decides both. For RearrangeNextIds it is enough that a row with EventId 2 still links its predecessor forward and a row with another EventId does not.

@@ -41,6 +41,10 @@
         private bool newUser;
         private EventLogSqlServer takenUserLastEventLog;
         private long eventLogIndex;
+
+        // The ids of the two events that make up a check-in/check-out pair.
+        private const int CheckInEventId = 1;
+        private const int CheckOutEventId = 2;
 
         /// <summary>
         /// Inserts an array of event logs to the database.
@@ -137,10 +141,9 @@
         {
             using (NCheckDbContextSqlServer context = CreateDBDbContext())
             {
-                // Each event with id 2 that has a predecessor writes its own id into that
-                // predecessor's nextIndex. First throws if the row named by previousIndex does not
-                // exist.
-                foreach (var outLog in context.EventLogSqlServers.Where(e => e.EventId == 2 && e.previousIndex != -1))
+                // Each check-out that has a predecessor writes its own id into that predecessor's
+                // nextIndex. First throws if the row named by previousIndex does not exist.
+                foreach (var outLog in context.EventLogSqlServers.Where(e => e.EventId == CheckOutEventId && e.previousIndex != -1))
                 {
                     context.EventLogSqlServers.First(e => e.EventLogId == outLog.previousIndex).nextIndex = outLog.EventLogId;
                 }
@@ -201,18 +204,16 @@
 
             if (loadOnlyErrors)
             {
-                long taskStartSeconds = (long)dayBeginTime.TimeOfDay.TotalSeconds;
+                long taskStartSeconds = GetSecondsOfDay(dayBeginTime);
                 // 23:59:59 equals 86399 seconds, so a task day spans the whole day less one
                 // second.
                 long taskSpanSeconds = 23 * 60 * 60 + 59 * 60 + 59;                                                                    //23:59:59:Default dayspan
 
-                // 1 and 2 are passed as the check-in and check-out event ids, the same pair used
-                // by ExecuteSelect and the count query.
-                helper = CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents(_connectionString, 1, 2, userId, usergroupId, customerId, taskId, from, to, taskStartSeconds, taskSpanSeconds, count, startIndex);
+                helper = CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents(_connectionString, CheckInEventId, CheckOutEventId, userId, usergroupId, customerId, taskId, from, to, taskStartSeconds, taskSpanSeconds, count, startIndex);
             }
             else
             {
-                helper = CheckInCheckOutQrySqlServer.ExecuteSelect(_connectionString, 1, 2, userId, usergroupId, customerId, taskId, from, to, count, startIndex);
+                helper = CheckInCheckOutQrySqlServer.ExecuteSelect(_connectionString, CheckInEventId, CheckOutEventId, userId, usergroupId, customerId, taskId, from, to, count, startIndex);
             }
 
             // The time is taken once so that every row in this page is compared against the same
@@ -221,38 +222,10 @@
             //From the temporarily select object, create the view object
             foreach (CheckInCheckOutHelperView item in helper)
             {
-                // Rows with both timestamps present stay Completed.
-                TaskInstanceStatus statusForCheckInRow = TaskInstanceStatus.Valid;
-
-                //First compute status
-                EventLogViewWithFirstAndMatchingLastEvents viewItem;
-
-                // A null or MinValue check-in means only a check-out was found. FirstEventId is
-                // filled in so the view row still names a check-in event.
-                if (item.CheckInTS == null || item.CheckInTS == DateTime.MinValue)
-                {
-                    statusForCheckInRow = TaskInstanceStatus.DoesNotStartFromFirst;
-                    item.FirstEventId = 1;
-                }
-                else if (item.CheckOutTS == null || item.CheckOutTS == DateTime.MinValue)
-                {
-                    DateTime taskStartTime = item.TaskStartSeconds;
-                    long taskStartSeconds = (long)taskStartTime.TimeOfDay.TotalSeconds;
-                    long taskSpanSeconds = item.TaskSpanSeconds;
-                    // An open check-in is Running while now is still in the same task instance as
-                    // the check-in. Otherwise it is Ignored.
-                    if (TaskHelper.IsSameInstance(taskStartSeconds, taskSpanSeconds, item.CheckInTS.Value, nowTimeStamp))
-                    {
-                        statusForCheckInRow = TaskInstanceStatus.CheckedIn;
-                    }
-                    else
-                    {
-                        statusForCheckInRow = TaskInstanceStatus.SameEventRepeat;
-                    }
-                    item.LastEventId = 2;
-                }
-
-                viewItem = new EventLogViewWithFirstAndMatchingLastEvents();
+                // Resolved before the copy, because it also fills in the event id of a missing side.
+                TaskInstanceStatus statusForCheckInRow = ResolvePairStatus(item, nowTimeStamp);
+
+                EventLogViewWithFirstAndMatchingLastEvents viewItem = new EventLogViewWithFirstAndMatchingLastEvents();
                 ModelConvertionHelper.CopyToEventLogView(viewItem, item, statusForCheckInRow);
 
                 result.Add(viewItem);
@@ -274,7 +247,56 @@
         {
             // This count does not take loadOnlyErrors into account, so it counts all pairs in the
             // range.
-            return CheckInCheckOutQrySqlServer.ExecuteSelectCount(_connectionString, 1, 2, userId, usergroupId, customerId, taskId, from, to);
+            return CheckInCheckOutQrySqlServer.ExecuteSelectCount(_connectionString, CheckInEventId, CheckOutEventId, userId, usergroupId, customerId, taskId, from, to);
+        }
+
+        /// <summary>
+        /// Gets the status of a check-in/check-out pair and fills in the event id of a missing side.
+        /// </summary>
+        /// <param name="pair">The pair. Its FirstEventId or LastEventId is set when that event is missing.</param>
+        /// <param name="now">The moment an open check-in is compared against.</param>
+        /// <returns></returns>
+        private static TaskInstanceStatus ResolvePairStatus(CheckInCheckOutHelperView pair, DateTime now)
+        {
+            // Only a check-out was found. FirstEventId is filled in so the view row still names a
+            // check-in event.
+            if (IsMissing(pair.CheckInTS))
+            {
+                pair.FirstEventId = CheckInEventId;
+                return TaskInstanceStatus.DoesNotStartFromFirst;
+            }
+
+            if (!IsMissing(pair.CheckOutTS))
+            {
+                return TaskInstanceStatus.Valid;
+            }
+
+            pair.LastEventId = CheckOutEventId;
+
+            // An open check-in is CheckedIn while now is still in the same task instance as the
+            // check-in. Otherwise it is SameEventRepeat.
+            bool isSameInstance = TaskHelper.IsSameInstance(GetSecondsOfDay(pair.TaskStartSeconds), pair.TaskSpanSeconds, pair.CheckInTS.Value, now);
+            return isSameInstance ? TaskInstanceStatus.CheckedIn : TaskInstanceStatus.SameEventRepeat;
+        }
+
+        /// <summary>
+        /// Tells whether a pair has no event for a timestamp, which is either null or MinValue then.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp.</param>
+        /// <returns></returns>
+        private static bool IsMissing(DateTime? timeStamp)
+        {
+            return timeStamp == null || timeStamp == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the whole seconds from midnight to the time of day.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        private static long GetSecondsOfDay(DateTime time)
+        {
+            return (long)time.TimeOfDay.TotalSeconds;
         }
     }
 }
